The status queries for tblPUpSt can only return every entry ever logged, optionally limited by @AufGwID. Anyone who needs the status a ProUp_ID has now must load the whole log and work out the newest entry. We want ready-made SQL for three questions: the newest entry per ProUp_ID, the newest entry as of a bound @Stichtag, and all entries of one bound @ProUpID, newest first. Entries sharing a Datum must resolve predictably. Columns should match the existing query and come from one place, the new placeholder names should be published like @AufGwID, and the existing SQL must stay identical.

The table is a log: each row is a status entry for a ProUp_ID, with a Datum and a generated key. fktGetSqlQuery selects from it and, when addAufGwWhere is true, appends a condition on tblProto.AufGw_ID and returns. Nothing after that condition narrows the result to one entry per ProUp_ID, and nothing puts the rows in order. The log comes back whole, in whatever order the server chooses.

That is fine for showing everything, but the obvious question of such a table is which status holds now. Today a caller has to fetch all rows, group them by ProUp_ID and pick the newest, and every caller that does so has to invent its own rule for ties. The rule belongs next to the table description, because the facts that decide it, the type of Datum and the way the key counts, are stated there.

Ties are real here. Datum is a SMALLDATETIME, which keeps whole minutes only, so two entries made in quick succession can carry the same value. The largest Datum alone is therefore not a safe definition of the newest entry. The key is described with a start of 123000000 and an increment of 1, so among equal dates the higher ID_PUpSt is the later one. I use Datum first and ID_PUpSt second everywhere, and I record that dependency at both column definitions so that a later change to either one is made knowingly.

Take one ProUp_ID with three entries: key 123000004 at 10:00, key 123000009 at 11:30 and key 123000010 also at 11:30 on the same day. The present fktGetSqlQuery returns all three rows, and a caller who keeps the largest Datum is left with two candidates. The new fktGetCurrentStatusSqlQuery returns only 123000010. With addStichtagWhere set and @Stichtag bound to 10:45 of that day, it returns 123000004, because both later entries are ignored.

I express "newest" as a not exists condition: a row stays if no row with the same ProUp_ID has a later Datum, or the same Datum and a higher ID_PUpSt. The alternative of joining to a grouped max(Datum) would let both 11:30 rows through and need a second step for the key. A row_number would work, but it has to be wrapped in an outer select, and the current list returns Beschreibung both under its own name and as Grund, so the wrapper would have to spell out its columns again. A plain condition leaves the select list alone.

The cut-off date needs care, because it has to apply in two places. If only the outer row were limited to Datum <= @Stichtag, then for 10:45 the 10:00 entry would still be beaten by the 11:30 ones inside the subquery, and the ProUp_ID would vanish from the result. So the limit goes on the outer row and on the competing rows alike. The comparison includes the bound moment itself. A date without a time means midnight, which leaves out the entries of that day; I say so in the summary, since it is the mistake a caller is most likely to make.

The @AufGwID condition, by contrast, is only needed on the outer row. The competing rows share the ProUp_ID of the outer row, so they belong to the same chain of joins and no entry from elsewhere can interfere. I keep the literal tblProto.AufGw_ID = @AufGwID, the same comparison the existing query makes, so a ProUp_ID whose chain reaches no tblProto drops out here just as it does there.

An entry may be the newest and still have no matching tblProSt row. I deliberately do not skip it in favour of an older entry that has one: it is the latest thing recorded, and hiding it would report a status that has already been superseded. A ProUp_ID with no entry at all, or none up to the @Stichtag, simply gives no row, because the query starts from the log itself.

The history query, fktGetStatusHistorySqlQuery, is the other half of the need: once a current status is on screen, the next question is how it came about. It filters on tblPUpSt.ProUp_ID = @ProUpID and orders by Datum and then ID_PUpSt, both descending. For the example above it gives 123000010, 123000009, 123000004. Its first row is by construction the row the current-status query picks without a cut-off, and that agreement is the main reason to define both side by side.

Both new methods build on fktGetSqlQuery(false), so they inherit its columns and joins and only append their own WHERE and ORDER BY. That makes one thing binding: with false, the existing method must end after its joins. It does so now, and I note it beside the condition there. I prefer separate methods to more optional parameters on fktGetSqlQuery, because changing that signature could break code that passes the method as a delegate, and because a flag for each question would allow combinations that mean nothing.

The two existing builders each carry their own copy of the loop that turns the Col rows into a column list. With four queries that are all meant to deliver the same columns, two copies are one too many. I move the loop into a private fktGetSelectColumns, including the "*" fallback and the check that keeps each name once. Both builders still start with the identical text, "Select tblPUpSt.ID_PUpSt, " and so on up to tblPUpSt.Datum. The expressions that follow stay inside each builder, so neither existing SQL string changes by a single character.

The caller has to bind the new parameters by name, so I publish @ProUpID and @Stichtag as eeProUpPlaceholder and eeStichtagPlaceholder, in the manner of eeAufGwPlaceholder. The SQL writes the names literally, as the existing queries do, which means that reassigning a field does not alter the SQL. I state this in the comment and do not make the new fields behave differently from the one beside them.

On the server, the not exists condition looks up other rows by ProUp_ID for each candidate row. An index on ProUp_ID together with Datum would probably serve it well; whether one exists still has to be checked, and the result does not depend on it. I also order the current-status result by ProUp_ID, so that repeated reads come back in a stable order.

A test should first pin the strings of both existing builders, with the condition on and off, since they must not move. For the new ones it should run the three-entry example against a real table: only 123000010 without a cut-off, 123000004 for 10:45, 123000010 for exactly 11:30, and no row for a time before 10:00. It should also cover a newest entry without a status, both settings of addAufGwWhere, and the descending order of the history including the two entries that share a Datum.

@@ -1,9 +1,11 @@
 /*
  * Describes the tblPUpSt table as an in-memory DataSet and builds the SELECT statements that read
  * it. fktGetTableDef fills a zClassDsEmptyTableDef instance with one Tab row, seven Col rows and
- * two Ref rows. Both query builders call it first and take their column list from the Col rows, so
- * adding or renaming a column there also changes the generated SQL. The queries add a person name,
- * status fields and the description through left joins, and can filter by the @AufGwID parameter.
+ * two Ref rows. Every query builder takes its column list from the Col rows, so adding or renaming
+ * a column there also changes the generated SQL. The queries add a person name, status fields and
+ * the description through left joins, and can filter by the @AufGwID parameter. Two further queries
+ * read the log by time: the newest entry of each ProUp_ID, now or at a given @Stichtag, and all
+ * entries of one @ProUpID, newest first.
  * The public static fields hold more metadata, and any code can reassign them.
  */
 using System;
@@ -26,22 +28,7 @@
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string value = "";
-            DataSet ds_tblPUpSt = fktGetTableDef();
-            // "*" is kept only when the DataSet has no Col table, which gives "Select tblPUpSt.*".
-            // Otherwise the list holds the defined column names in row order, with each name kept
-            // once.
-            List<string> columns = new List<string>() { "*" };
-
-            if (ds_tblPUpSt.Tables.Contains("Col"))
-            {
-                columns = new List<string>();
-                for (int i = 0; i < ds_tblPUpSt.Tables["Col"].Rows.Count; i++)
-                {
-                    string tmpSpalte = ds_tblPUpSt.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columns.Contains(tmpSpalte)) columns.Add(tmpSpalte);
-                }
-            }
-            value = "Select tblPUpSt." + string.Join(", tblPUpSt.", columns);
+            value = fktGetSelectColumns();
             // In SQL Server, + joins strings, so Person reads "Name, Vorname". If either part is
             // NULL, the whole value is NULL under default settings. Beschreibung is already in the
             // column list, so it appears twice: under its own name and as Grund.
@@ -58,6 +45,8 @@
             // tblProto is left-joined, so a row whose chain reaches no tblProto has NULL here. The
             // comparison is then not true, and the row is dropped. The caller must bind a
             // parameter named @AufGwID, which is written literally here.
+            // The current-status and history queries call this method with false and append their
+            // own WHERE, so without the filter the text must end after the joins.
             if (addAufGwWhere) value += " where tblProto.AufGw_ID = @AufGwID ";
             return value;
         }
@@ -69,7 +58,183 @@
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string value = "";
+            value = fktGetSelectColumns();
+            value += " ,tblPerso.Name + ', ' + tblPerso.Vorname as Person, tblProSt.StatusText , tblProSt.StatusNr, tblPUpSt.Beschreibung as Grund ";
+            value += " from tblPUpSt ";
+            value += "left outer join tblPerso on ID_Perso = tblPUpSt.Perso_ID " +
+" left outer join tblProUp on ID_ProUp = ProUp_ID " +
+" left outer join tblProHp on ID_ProHp = ProHp_ID " +
+" left outer join tblProto on ID_Proto = Proto_ID " +
+" left outer join tblProSt on ID_ProSt = ProSt_ID ";
+            if (addAufGwWhere) value += " where AufGw_ID = @AufGwID ";
+            return value;
+        }
+        /// <summary>
+        /// Gives the same columns as fktGetSqlQuery, but only the newest entry of each ProUp_ID,
+        /// ordered by ProUp_ID. The newest entry is the one with the latest Datum and, if several
+        /// share it, the highest ID_PUpSt. It is returned even when it has no matching tblProSt.
+        /// With addStichtagWhere the caller must also bind @Stichtag. Entries after that moment are
+        /// then ignored, and a ProUp_ID without any earlier entry gives no row. A date without a
+        /// time means midnight, so the entries of that day are left out.
+        /// </summary>
+        public static string fktGetCurrentStatusSqlQuery(bool addAufGwWhere = true, bool addStichtagWhere = false)
+        {
+            List<string> conditions = new List<string>();
+            // Finds any entry of the same ProUp_ID that is newer than the outer row.
+            string newerEntry = "select 1 from tblPUpSt as tblNewer" +
+" where tblNewer.ProUp_ID = tblPUpSt.ProUp_ID" +
+" and (tblNewer.Datum > tblPUpSt.Datum" +
+" or (tblNewer.Datum = tblPUpSt.Datum and tblNewer.ID_PUpSt > tblPUpSt.ID_PUpSt))";
+
+            if (addAufGwWhere) conditions.Add("tblProto.AufGw_ID = @AufGwID");
+            if (addStichtagWhere)
+            {
+                // Both sides need the limit. Otherwise an entry after @Stichtag would still
+                // displace the one that was valid at that time.
+                conditions.Add("tblPUpSt.Datum <= @Stichtag");
+                newerEntry += " and tblNewer.Datum <= @Stichtag";
+            }
+            conditions.Add("not exists (" + newerEntry + ")");
+
+            string value = fktGetSqlQuery(false);
+            value += " where " + string.Join(" and ", conditions);
+            value += " order by tblPUpSt.ProUp_ID ";
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the same columns as fktGetSqlQuery for all entries of one ProUp_ID, newest first.
+        /// The caller must bind @ProUpID. The order follows the same rule as
+        /// fktGetCurrentStatusSqlQuery, so the first row is the entry that query returns when it
+        /// runs without @Stichtag.
+        /// </summary>
+        public static string fktGetStatusHistorySqlQuery()
+        {
+            string value = fktGetSqlQuery(false);
+            value += " where tblPUpSt.ProUp_ID = @ProUpID ";
+            value += " order by tblPUpSt.Datum desc, tblPUpSt.ID_PUpSt desc ";
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a new DataSet on every call, and every query builder rebuilds it each time it
+        /// runs. The order of the Col rows sets the column order of the generated SELECT.
+        /// </summary>
+        public static DataSet fktGetTableDef()
+        {
+            // only returns a DataSet, which represents the table structure of the table tblPUpSt
+
+            DataSet tableDef = new zClassDsEmptyTableDef();
+            // define tblPUpSt columns
+            DataRow newRow_Tab = tableDef.Tables["Tab"].NewRow();
+            newRow_Tab["TableName"] = "tblPUpSt";
+            // The Tab row is added before ID_Tables is read for the Col and Ref rows. They
+            // therefore copy the value the row holds once it is in the Tab table.
+            tableDef.Tables["Tab"].Rows.Add(newRow_Tab);
+
+            DataRow newRow_Col = tableDef.Tables["Col"].NewRow();
+            newRow_Col["ColumnName"] = "ID_PUpSt";
+            newRow_Col["isPK"] = "True";
+            newRow_Col["PKname"] = "PK_tblPUpSt";
+            newRow_Col["ColumnType"] = "INT";
+            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col["ColumnLength"] = 10;
+            newRow_Col["isNullable"] = "False";
+            // Only the key column gets AutoIncStart and AutoInc. Read as a seed and a step, they
+            // give 123000000, 123000001, and so on. The current-status and history queries rely on
+            // this: of two entries with the same Datum, the higher ID_PUpSt counts as the newer.
+            newRow_Col["AutoIncStart"] = 123000000;
+            newRow_Col["AutoInc"] = 1;
+            tableDef.Tables["Col"].Rows.Add(newRow_Col);
+
+            newRow_Col = tableDef.Tables["Col"].NewRow();
+            newRow_Col["ColumnName"] = "ProUp_ID";
+            newRow_Col["ColumnType"] = "INT";
+            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col["ColumnLength"] = 10;
+            newRow_Col["isNullable"] = "False";
+            tableDef.Tables["Col"].Rows.Add(newRow_Col);
+
+            newRow_Col = tableDef.Tables["Col"].NewRow();
+            newRow_Col["ColumnName"] = "Status";
+            newRow_Col["ColumnType"] = "VARCHAR";
+            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col["ColumnLength"] = 50;
+            newRow_Col["isNullable"] = "False";
+            tableDef.Tables["Col"].Rows.Add(newRow_Col);
+
+            newRow_Col = tableDef.Tables["Col"].NewRow();
+            newRow_Col["ColumnName"] = "ProSt_ID";
+            newRow_Col["ColumnType"] = "INT";
+            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col["ColumnLength"] = 10;
+            // ProSt_ID is nullable, which fits the left join to tblProSt: a row without a status
+            // still appears, with NULL StatusText and StatusNr.
+            newRow_Col["isNullable"] = "True";
+            tableDef.Tables["Col"].Rows.Add(newRow_Col);
+
+            newRow_Col = tableDef.Tables["Col"].NewRow();
+            newRow_Col["ColumnName"] = "Beschreibung";
+            newRow_Col["ColumnType"] = "VARCHAR";
+            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col["ColumnLength"] = 500;
+            newRow_Col["isNullable"] = "True";
+            tableDef.Tables["Col"].Rows.Add(newRow_Col);
+
+            newRow_Col = tableDef.Tables["Col"].NewRow();
+            newRow_Col["ColumnName"] = "Perso_ID";
+            newRow_Col["ColumnType"] = "INT";
+            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col["ColumnLength"] = 10;
+            newRow_Col["isNullable"] = "False";
+            tableDef.Tables["Col"].Rows.Add(newRow_Col);
+
+            newRow_Col = tableDef.Tables["Col"].NewRow();
+            // SMALLDATETIME keeps whole minutes only, so entries of one ProUp_ID can share a Datum.
+            // Queries that look for the newest entry must therefore compare ID_PUpSt as well.
+            newRow_Col["ColumnName"] = "Datum";
+            newRow_Col["ColumnType"] = "SMALLDATETIME";
+            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col["ColumnLength"] = 0;
+            newRow_Col["isNullable"] = "False";
+            tableDef.Tables["Col"].Rows.Add(newRow_Col);
+
+            //  define tblPUpSt references
+
+            DataRow newRow_Ref = tableDef.Tables["Ref"].NewRow();
+
+            // Each Ref row links ColumnName in this table to RefColumnName in RefTableName; here
+            // ProUp_ID points to tblProUp.ID_ProUp.
+            newRow_Ref["Tables_ID"] = newRow_Tab["ID_Tables"];
+            newRow_Ref["ConstraintName"] = "FK_tblPUpSt_tblProUp";
+            newRow_Ref["ColumnName"] = "ProUp_ID";
+            newRow_Ref["RefTableName"] = "tblProUp";
+            newRow_Ref["RefColumnName"] = "ID_ProUp";
+            tableDef.Tables["Ref"].Rows.Add(newRow_Ref);
+
+            newRow_Ref = tableDef.Tables["Ref"].NewRow();
+
+            newRow_Ref["Tables_ID"] = newRow_Tab["ID_Tables"];
+            newRow_Ref["ConstraintName"] = "FK_tblPUpSt_tblProSt";
+            newRow_Ref["ColumnName"] = "ProSt_ID";
+            newRow_Ref["RefTableName"] = "tblProSt";
+            newRow_Ref["RefColumnName"] = "ID_ProSt";
+            tableDef.Tables["Ref"].Rows.Add(newRow_Ref);
+
+
+            return tableDef;
+        }
+
+        /// <summary>
+        /// Builds the start that all queries share, "Select tblPUpSt.ID_PUpSt, ...,
+        /// tblPUpSt.Datum", from the Col rows of fktGetTableDef.
+        /// </summary>
+        private static string fktGetSelectColumns()
+        {
             DataSet ds_tblPUpSt = fktGetTableDef();
+            // "*" is kept only when the DataSet has no Col table, which gives "Select tblPUpSt.*".
+            // Otherwise the list holds the defined column names in row order, with each name kept
+            // once.
             List<string> columns = new List<string>() { "*" };
 
             if (ds_tblPUpSt.Tables.Contains("Col"))
@@ -81,121 +246,7 @@
                     if (!columns.Contains(tmpSpalte)) columns.Add(tmpSpalte);
                 }
             }
-            value = "Select tblPUpSt." + string.Join(", tblPUpSt.", columns);
-            value += " ,tblPerso.Name + ', ' + tblPerso.Vorname as Person, tblProSt.StatusText , tblProSt.StatusNr, tblPUpSt.Beschreibung as Grund ";
-            value += " from tblPUpSt ";
-            value += "left outer join tblPerso on ID_Perso = tblPUpSt.Perso_ID " +
-" left outer join tblProUp on ID_ProUp = ProUp_ID " +
-" left outer join tblProHp on ID_ProHp = ProHp_ID " +
-" left outer join tblProto on ID_Proto = Proto_ID " +
-" left outer join tblProSt on ID_ProSt = ProSt_ID ";
-            if (addAufGwWhere) value += " where AufGw_ID = @AufGwID ";
-            return value;
-        }
-        /// <summary>
-        /// Builds a new DataSet on every call, and both query builders rebuild it each time they
-        /// run. The order of the Col rows sets the column order of the generated SELECT.
-        /// </summary>
-        public static DataSet fktGetTableDef()
-        {
-            // only returns a DataSet, which represents the table structure of the table tblPUpSt
-
-            DataSet tableDef = new zClassDsEmptyTableDef();
-            // define tblPUpSt columns
-            DataRow newRow_Tab = tableDef.Tables["Tab"].NewRow();
-            newRow_Tab["TableName"] = "tblPUpSt";
-            // The Tab row is added before ID_Tables is read for the Col and Ref rows. They
-            // therefore copy the value the row holds once it is in the Tab table.
-            tableDef.Tables["Tab"].Rows.Add(newRow_Tab);
-
-            DataRow newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "ID_PUpSt";
-            newRow_Col["isPK"] = "True";
-            newRow_Col["PKname"] = "PK_tblPUpSt";
-            newRow_Col["ColumnType"] = "INT";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
-            newRow_Col["ColumnLength"] = 10;
-            newRow_Col["isNullable"] = "False";
-            // Only the key column gets AutoIncStart and AutoInc. Read as a seed and a step, they
-            // give 123000000, 123000001, and so on.
-            newRow_Col["AutoIncStart"] = 123000000;
-            newRow_Col["AutoInc"] = 1;
-            tableDef.Tables["Col"].Rows.Add(newRow_Col);
-
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "ProUp_ID";
-            newRow_Col["ColumnType"] = "INT";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
-            newRow_Col["ColumnLength"] = 10;
-            newRow_Col["isNullable"] = "False";
-            tableDef.Tables["Col"].Rows.Add(newRow_Col);
-
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "Status";
-            newRow_Col["ColumnType"] = "VARCHAR";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
-            newRow_Col["ColumnLength"] = 50;
-            newRow_Col["isNullable"] = "False";
-            tableDef.Tables["Col"].Rows.Add(newRow_Col);
-
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "ProSt_ID";
-            newRow_Col["ColumnType"] = "INT";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
-            newRow_Col["ColumnLength"] = 10;
-            // ProSt_ID is nullable, which fits the left join to tblProSt: a row without a status
-            // still appears, with NULL StatusText and StatusNr.
-            newRow_Col["isNullable"] = "True";
-            tableDef.Tables["Col"].Rows.Add(newRow_Col);
-
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "Beschreibung";
-            newRow_Col["ColumnType"] = "VARCHAR";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
-            newRow_Col["ColumnLength"] = 500;
-            newRow_Col["isNullable"] = "True";
-            tableDef.Tables["Col"].Rows.Add(newRow_Col);
-
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "Perso_ID";
-            newRow_Col["ColumnType"] = "INT";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
-            newRow_Col["ColumnLength"] = 10;
-            newRow_Col["isNullable"] = "False";
-            tableDef.Tables["Col"].Rows.Add(newRow_Col);
-
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "Datum";
-            newRow_Col["ColumnType"] = "SMALLDATETIME";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
-            newRow_Col["ColumnLength"] = 0;
-            newRow_Col["isNullable"] = "False";
-            tableDef.Tables["Col"].Rows.Add(newRow_Col);
-
-            //  define tblPUpSt references
-
-            DataRow newRow_Ref = tableDef.Tables["Ref"].NewRow();
-
-            // Each Ref row links ColumnName in this table to RefColumnName in RefTableName; here
-            // ProUp_ID points to tblProUp.ID_ProUp.
-            newRow_Ref["Tables_ID"] = newRow_Tab["ID_Tables"];
-            newRow_Ref["ConstraintName"] = "FK_tblPUpSt_tblProUp";
-            newRow_Ref["ColumnName"] = "ProUp_ID";
-            newRow_Ref["RefTableName"] = "tblProUp";
-            newRow_Ref["RefColumnName"] = "ID_ProUp";
-            tableDef.Tables["Ref"].Rows.Add(newRow_Ref);
-
-            newRow_Ref = tableDef.Tables["Ref"].NewRow();
-
-            newRow_Ref["Tables_ID"] = newRow_Tab["ID_Tables"];
-            newRow_Ref["ConstraintName"] = "FK_tblPUpSt_tblProSt";
-            newRow_Ref["ColumnName"] = "ProSt_ID";
-            newRow_Ref["RefTableName"] = "tblProSt";
-            newRow_Ref["RefColumnName"] = "ID_ProSt";
-            tableDef.Tables["Ref"].Rows.Add(newRow_Ref);
-
-
-            return tableDef;
+            return "Select tblPUpSt." + string.Join(", tblPUpSt.", columns);
         }
         /// <summary>
         /// This list is kept by hand, apart from the Ref rows in fktGetTableDef; a change to one
@@ -208,6 +259,15 @@
         /// not change their SQL.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter name of fktGetStatusHistorySqlQuery, which also writes it literally.
+        /// </summary>
+        public static string eeProUpPlaceholder = "@ProUpID";
+        /// <summary>
+        /// Parameter name of fktGetCurrentStatusSqlQuery when addStichtagWhere is true; it is
+        /// written literally there, too.
+        /// </summary>
+        public static string eeStichtagPlaceholder = "@Stichtag";
         public static string eeColumnDefinition = null;
     }
 }
